In the main menu, the Lake flow lets the player tap Hunt on the level panel without picking a level. The game then starts with whatever level number is left over, which is nothing on a fresh launch, or the value a finished hunt left behind. The level buttons also give no sign of which level is chosen.

Escape on the level panel sends the player to the main menu and leaves the level panel showing over it. The Back button on the same screen works correctly.

Wanted: Hunt stays unavailable until a level is picked on that visit, the picked level's button is visibly marked, and Escape steps back the same way Back does.

The level panel is reached only through Lake. Lake activates SelectLevelPanel, sets selectedLake and clears selectedChampionship, and leaves SelectModePanel active underneath. Each of the five level methods writes the two statics selectedLevel and toKill. Level2 to Level5 first make the ad call. Hunt then activates LoadingPanel and hides the level panel, and Update sees LoadingPanel active with selectedLake set and loads scene 2. At no point does anything check that a level button was pressed before Hunt.

That gap matters because selectedLevel and toKill are static and survive scene loads. GameGUI reads MenuGUI.selectedLevel to decide the target, writes MenuGUI.toKill, and increments selectedLevel after a win. On a fresh launch both statics are 0. If the player opens Lake and taps Hunt straight away, the game starts with selectedLevel 0, which matches none of the level comparisons GameGUI makes, so it probably falls into a fallback branch. After a session where level 2 was won, selectedLevel is probably 3. Lake followed by Hunt then starts level 3 silently, even though the panel shows no choice. In neither case did the player pick anything.

The second weakness is the Escape key. The Escape branch tests MainMenuPanel, then SelectModePanel, then SelectLevelPanel. With the level panel open, the mode panel is still active underneath because Lake never hides it, so the SelectModePanel branch wins. Take the sequence Play, Lake, Escape. Today it hides the mode panel and shows the main menu, while SelectLevelPanel stays active on top of it. The level branch of the Escape handler can never be reached while the mode panel is active. Back has the same job but tests the level panel first, with a comment explaining why, so Back on that screen correctly returns to mode selection.

For Escape, I route everything except the main-menu case through Back. The main-menu case stays as it is: the ad call, then the quit prompt, then hiding the main menu. That gives one definition of "one step back", and Back's order is already the correct one. I could reorder the three branches inside the Escape handler instead, but that keeps two copies of the same panel logic that can drift apart again, as they already have. When neither the level nor the mode panel is active, for example while the quit prompt is open, Back does nothing, which matches the current Escape behaviour. After Championship or Hunt the loading panel sits over an active mode panel. The new path resolves to the mode-to-main step there, just as the old Escape did. The Back comment gets a short addition saying Escape now relies on it.

For the selection itself, I keep a private flag recording whether a level has been chosen since the level panel was last opened. Lake clears it. The helper behind the level buttons sets it, and Hunt returns early without it. I deliberately do not use selectedLevel == 0 as the "nothing chosen" signal. The stale-value case after a finished hunt is exactly where selectedLevel is non-zero but was never chosen on this visit. Resetting the statics in Lake would also work, but GameGUI and its tests own those values, and Championship may read them too, so I leave them alone until the player actually picks a level.

The five level methods are near copies that differ only in the number and whether the ad call runs. I collapse them into one private method taking the level number. It calls the ad only when the level is above 1, assigns selectedLevel, sets toKill to level plus one, marks the choice and refreshes the buttons. The public Level1 to Level5 methods stay, now one line each, because button OnClick events are bound to them by name in the scene. The comment about toKill being one more than the level, and about level 1 skipping the ad call, moves onto the helper, where it now describes the code directly. The order within each call is unchanged: ad first, then the two assignments.

For the visible marker, I add a public array of level buttons in order, Level1 first, and a public reference to the Hunt button. I also add a highlight colour that defaults to yellow so existing scenes work without being touched.

In Start, I record each level button's current Image colour before anything else runs, so the highlight can be taken off again later. A refresh method then paints the chosen button with the highlight colour and every other button with its recorded colour. It also sets the Hunt button's interactable to the flag. Start calls the refresh once, so Hunt begins disabled. Lake calls it after clearing the flag, and the level helper calls it after choosing.

Making Hunt non-interactable is the visible half of the rule. The early return in Hunt is the guarantee. It still holds if the button reference is not assigned, or if Hunt is invoked some other way.

The new inspector fields may be empty. The menu component is also created with AddComponent in the example program, where nothing is wired. So the refresh tolerates a null array, null entries, buttons without an Image and a null Hunt button. It falls back to white if no colour was recorded for an index. The colour capture sits at the top of Start, so it runs before the existing sound code touches soundButton.

Championship is untouched. It still skips the level panel and shows the loading panel directly, and Update still loads scene 3. The Delete key handling, the sound toggle and the stored preference keys are also unchanged. Nothing new is written to PlayerPrefs, so saved data is unaffected.

Here is the first example under the new lines. After a fresh launch, Play, Lake and Hunt now leaves the level panel up with no loading screen. Play, Lake, Level3 and then Hunt sets selectedLevel to 3 and toKill to 4 and makes the ad call, exactly as the old Level3 did. The Level3 button is highlighted and the loading panel then appears. For the second example, Play, Lake and Escape now returns to the mode panel with the level panel hidden, the same as pressing Back.

A test should pin down several things. Hunt leaves LoadingPanel inactive when called after Lake with no level chosen. It should do so even if selectedLevel already holds a non-zero value from before. After Lake and Level3, Hunt activates the loading panel with selectedLevel 3 and toKill 4, and the same rule holds for level 1 through level 5. Calling Lake again after a choice disables Hunt once more. Finally, Escape with the level panel over the mode panel ends with only the mode panel active, while Escape on the main menu still opens the quit panel.

@@ -34,8 +34,39 @@
 
 	public Button soundButton;
 
+	/// <summary>
+	/// Level buttons in order, Level1 first. Used only to mark which level is chosen; the buttons
+	/// still call Level1 to Level5 as before.
+	/// </summary>
+	public Button[] levelButtons;
+	/// <summary>
+	/// Starts the Lake hunt. Kept non-interactable until a level is chosen on the level panel.
+	/// </summary>
+	public Button huntButton;
+	public Color selectedLevelColor = Color.yellow;
+
+	/// <summary>
+	/// True once a level button has been pressed since the level panel was last opened, so Hunt
+	/// never starts with a level left over from an earlier visit or an earlier scene.
+	/// </summary>
+	private bool levelChosen;
+	private Color[] levelButtonColors;
+
 
 	void Start () {
+
+		// Remember each level button's own colour so the highlight can be taken off again.
+		if (levelButtons != null) {
+			levelButtonColors = new Color[levelButtons.Length];
+			for (int i = 0; i < levelButtons.Length; i++) {
+				if (levelButtons [i] == null) {
+					continue;
+				}
+				Image image = levelButtons [i].GetComponent<Image> ();
+				levelButtonColors [i] = image != null ? image.color : Color.white;
+			}
+		}
+		RefreshLevelSelection ();
 
 		// Sound
 		if(!PlayerPrefs.HasKey("Sound")){
@@ -84,8 +115,7 @@
 		}
 
 		// Escape steps back one panel. From the main menu it makes the ad call and opens the quit
-		// prompt; from mode selection it returns to main; from level selection it returns to mode
-		// selection.
+		// prompt; anywhere else it does exactly what the Back button does.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 
 			if (MainMenuPanel.activeSelf) {
@@ -93,14 +123,8 @@
 				QuitPanel.SetActive (true);
 				MainMenuPanel.SetActive (false);
 			}
-			else if (SelectModePanel.activeSelf) {
-				SelectModePanel.SetActive (false);
-				MainMenuPanel.SetActive (true);
-			}
-			else if(SelectLevelPanel.activeSelf)
-			{
-				SelectLevelPanel.SetActive (false);
-				SelectModePanel.SetActive (true);
+			else {
+				Back ();
 			}
 
 		}
@@ -128,10 +152,13 @@
 	// Game Modes
 	public void Lake(){
 		// Lake opens level selection without hiding the mode panel, and the scene loads only after
-		// Hunt shows the loading panel.
+		// Hunt shows the loading panel. Any earlier choice is cleared so a level has to be picked
+		// again on this visit.
 		SelectLevelPanel.SetActive (true);
 		selectedLake = true;
 		selectedChampionship = false;
+		levelChosen = false;
+		RefreshLevelSelection ();
 	}
 
 
@@ -147,39 +174,62 @@
 
 	// Levels
 	public void Level1(){
-		// toKill is always one more than the level number, for example Level3 sets 4. Level1 is
-		// the only level button without the ad call.
-		selectedLevel = 1;
-		toKill = 2;
-
+		SelectLevel (1);
 	}
 
 	public void Level2(){
-		AdsManager.Instance.ShowUnityAdmobHeyzap ();
-		selectedLevel = 2;
-		toKill = 3;
-
+		SelectLevel (2);
 	}
 
 	public void Level3(){
-		AdsManager.Instance.ShowUnityAdmobHeyzap ();
-		selectedLevel = 3;
-		toKill = 4;
-
+		SelectLevel (3);
 	}
 
 	public void Level4(){
-		AdsManager.Instance.ShowUnityAdmobHeyzap ();
-		selectedLevel = 4;
-		toKill = 5;
-
+		SelectLevel (4);
 	}
 
 	public void Level5(){
-		AdsManager.Instance.ShowUnityAdmobHeyzap ();
-		selectedLevel = 5;
-		toKill = 6;
-
+		SelectLevel (5);
+	}
+
+	/// <summary>
+	/// Records the chosen level, marks its button and lets Hunt start. toKill is always one more
+	/// than the level number, for example level 3 sets 4. Level 1 is the only level without the
+	/// ad call.
+	/// </summary>
+	private void SelectLevel(int level){
+		if (level > 1) {
+			AdsManager.Instance.ShowUnityAdmobHeyzap ();
+		}
+		selectedLevel = level;
+		toKill = level + 1;
+		levelChosen = true;
+		RefreshLevelSelection ();
+	}
+
+	/// <summary>
+	/// Highlights the button of the chosen level, restores the others to their own colour, and
+	/// enables Hunt only once a level is chosen.
+	/// </summary>
+	private void RefreshLevelSelection(){
+		if (levelButtons != null) {
+			for (int i = 0; i < levelButtons.Length; i++) {
+				if (levelButtons [i] == null) {
+					continue;
+				}
+				Image image = levelButtons [i].GetComponent<Image> ();
+				if (image == null) {
+					continue;
+				}
+				bool chosen = levelChosen && selectedLevel == i + 1;
+				Color normal = (levelButtonColors != null && i < levelButtonColors.Length) ? levelButtonColors [i] : Color.white;
+				image.color = chosen ? selectedLevelColor : normal;
+			}
+		}
+		if (huntButton != null) {
+			huntButton.interactable = levelChosen;
+		}
 	}
 
 	//Yes, No
@@ -208,6 +258,7 @@
 	public void Back(){
 
 		// The level panel is tested first because Lake leaves the mode panel active underneath it.
+		// Escape goes through here too, so both ways back behave the same.
 		if (SelectLevelPanel.activeSelf) {
 			SelectLevelPanel.SetActive (false);
 			SelectModePanel.SetActive (true);
@@ -223,6 +274,10 @@
 	//Hunt
 
 	public void Hunt(){
+		// Without a level chosen on this visit there is nothing to hunt, so the press is ignored.
+		if (!levelChosen) {
+			return;
+		}
 		// With selectedLake set, this makes Update load scene 2.
 		LoadingPanel.SetActive (true);
 
